Most mesh tests judge a mesh mainly by summed element areas, and a sum cannot show a hanging node, a wrongly linked neighbour or a stray node. The meshes with pipes, surface refinement and manual sizes, and the mesh read back from the serializer, should be held to one strict standard: sides match exactly, neighbours really touch, every node is used, and only the true outline stays open. Concave blocks, blocks meeting on a slope and blocks of very different element size should be covered too. All existing checks must stay in force, because later calculations rely on a sound mesh.

The central weakness is what an area sum can prove. The pipes test compares the signed areas of the slab's elements with 0.3 minus the holes, the refinement test ends by comparing the slab's sum with 0.3, and the round trip compares one sum per block. Each check is useful, but a sum says nothing about how the triangles meet. Because the areas are signed, an inverted triangle can even be cancelled by an overlap elsewhere.

A hanging node shows this clearly. Suppose one triangle has a side of length 0.2, and on the other side of that line two triangles have sides of 0.1 each. The areas still add up exactly, so a check to 9 decimals passes. For a finite element mesh this is a real defect, since the middle node belongs to one side of the line only and the field is not continuous there.

The conformity test is the one place that checks whether neighbours link back. Its loop accepts a side without a neighbour when it has a boundary segment, and otherwise requires the neighbour to link back. That is reasonable, yet it asks only whether two elements refer to each other, not whether they share a side. Two distant triangles linked to each other by mistake would satisfy it. I keep that loop as it stands and add a geometric check beside it.

I want the check to rest on corner coordinates alone. Each element contributes three directed sides, from corner to corner in counter-clockwise order. In a sound mesh every directed side occurs once, and an interior side also occurs in the opposite direction for the element across it. A repeated directed side means two triangles lie on the same side of one line, so it fails at once. Exact comparison of coordinates should be safe, because adjoining elements probably share the same node objects.

The sides with no opposite are the open ones, and their total length must be the outline of the region. For the standard structure I take the three block perimeters, 2.6, 2.8 and 1.8, and subtract twice the shared lengths 1.0 and 0.4. That gives 4.4. In the hanging node example the long side and both short ones find no partner, so the open length becomes 4.8 and the comparison fails, while the area check still accepts the mesh.

The outline alone does not catch every stray node, so I also count. The number of distinct corners has to equal the number of points the mesh lists. For a connected region, nodes minus edges plus elements is one minus the number of holes. The edge count comes from the same data: all directed sides plus the open ones, halved. With a hanging node this count gives 0 instead of 1, which is a second and independent signal.

Neighbour links are tied to the geometry in both directions. Any element that another refers to must have exactly two corners in common with it. Two elements of one block that share a side must refer to each other. Across a block boundary I do not demand a direct link, since the present loop permits a missing neighbour where a boundary segment exists, and a stricter rule would be my own invention. There the matching directed sides carry the proof, and the conformity test also inspects the segments.

The line between the two ground blocks deserves a look of its own. The conformity test examines the segment at y = 0 and the outer top, so I add the one at x = 1. Its segments must have elements of different blocks on their two sides, and their lengths must add up to 0.4.

Pipes change the expected outline, because each rim is open as well. Instead of depending on how the radius is applied, I derive the rim from the polygon area the test already measures. A regular polygon with n corners and area A has perimeter 2·sqrt(n·A·tan(π/n)). For an octagon with corner radius 0.03 the area is about 0.002546 and the perimeter about 0.1837, so the two pipes raise the outline from 4.4 to about 4.767. With two holes the node count formula must give minus one. If a pipe were meshed over, both values would be off.

I compare outline lengths to 6 decimals, not 9. Many small lengths are added, each from a square root, and the rim is itself derived from an area. A real defect adds whole element sides, which are orders of magnitude larger, so the looser tolerance costs nothing. The existing area comparisons keep their 9 decimals.

The per-block coverage loop in the first test is the better form of the area check, because it also requires positive orientation and centres inside the block. I move it into a shared helper without weakening any condition and use it for the copy read by the serializer too. Today the copy gets only the area comparison; afterwards every element must also be counter-clockwise and lie inside its block. The final check there, that each side has a neighbour or a boundary segment, stays.

In the manual size test the coarse mesh is reduced to its element count on the spot, so a coarse mesh with gaps could still satisfy the factor of 8. I keep the mesh itself, so that at size 0.2 as well as 0.05 the block area of 0.4 and the outline of 2.8 are verified. The range of 250 to 550 and the factor remain exactly as they are. Setting a manual size becomes a small helper, as the new cases need the same two assignments.

Three shapes are worth adding. An L-shaped block has area 0.51 and, like its bounding square, outline 4.0; no element centre may fall into the notch. Two blocks meeting on a diagonal from (1,0) to (0.5,0.5) make nodes lie on a line that is not parallel to an axis, and I choose those coordinates because the midpoint is exactly representable. The third case gives slab and ground different sizes in both directions, which is where hanging nodes are most likely to arise.

For the mixed sizes I stay careful about what I pin down. The finer block's mean element area must stay below the square of its size, and segments on the shared line may be at most one and a half times that size. At 0.05 this means 0.0025 and 0.075. I make no claim about how coarse the other block becomes, since that probably depends on how sizes grow away from the finer one. The important statement is that the blocks fit together, and that is what the shared check establishes.

@@ -3,8 +3,10 @@
  * it, and optional holes and cables. MeshOf keeps the order the program needs. It registers every
  * block, hole and cable sequence with both the casting description and the size manager, marks
  * young concrete and applies setup. Analyze runs next, then any manual sizes, and the mesh is
- * created last. The tests use Signed areas to check coverage and orientation, conformity across
- * blocks, index order, boundary refinement, size specs and a serializer round trip.
+ * created last. AssertCoversBlocks uses Signed areas to check coverage and orientation, and
+ * AssertSound checks from the corner coordinates that the elements fit together without gaps,
+ * overlaps or hanging nodes. The tests apply them to plain, concave, sloped, perforated, refined
+ * and reread meshes, and also check index order, size specs and a serializer round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
       Rect(geo, 1, -0.4, 1.5, 0);
       return geo;
     }
+
+    // The block perimeters 2.6 + 2.8 + 1.8, less twice the shared lengths 1.0 and 0.4.
+    const double StructureOutline = 4.4;
 
     static MHMesh MeshOf(SGGeometry geo, SGBlock yc, Action<MHSizeManager> sizes = null,
       CDSimTypeEnum sim = CDSimTypeEnum.Temp, Action<CDCastingDescription> setup = null)
@@ -61,21 +66,20 @@
       return mesh;
     }
 
-    static double Signed(MHMElement e)
-    {
-      // Half the cross product of P1−P0 and P2−P0, positive for counter-clockwise order:
-      // (0,0),(1,0),(0,1) gives 0.5.
-      return ((e.P(1).X - e.P(0).X) * (e.P(2).Y - e.P(0).Y) - (e.P(2).X - e.P(0).X) * (e.P(1).Y - e.P(0).Y)) / 2;
-    }
-
-    [Fact]
-    public void ElementsCoverEveryBlock()
-    {
-      var geo = Structure(out var slab);
-      var mesh = MeshOf(geo, slab);
-
-      Assert.True(mesh.IsValid);
-      Assert.Equal(3, mesh.NumBlocks);
+    static void SetSize(MHSizeManager sm, SGBlock b, double size)
+    {
+      var spec = sm.BlockMapping[b].Spec;
+      spec.IsAuto = false;
+      spec.Size = size;
+    }
+
+    static (double X, double Y)[] Corners(MHMElement e)
+    {
+      return Enumerable.Range(0, 3).Select(i => (e.P(i).X, e.P(i).Y)).ToArray();
+    }
+
+    static void AssertCoversBlocks(SGGeometry geo, MHMesh mesh)
+    {
       foreach (var b in geo.Blocks)
       {
         var mb = mesh.BlockMapping[b];
@@ -84,6 +88,73 @@
         Assert.Equal(StructureGeometryTests.PolyArea(b), mb.ListElements.Sum(Signed), 9);
         Assert.All(mb.ListElements, e => Assert.True(Signed(e) > 0 && b.Inside(e.Center)));
       }
+    }
+
+    /// <summary>
+    /// Checks the topology of a connected mesh. The outline is the length of all free edges,
+    /// including the rims of the holes.
+    /// </summary>
+    static void AssertSound(MHMesh mesh, double outline, int holes = 0)
+    {
+      var elements = mesh.ListBlocks.SelectMany(b => b.ListElements).ToList();
+      var sides = new Dictionary<((double X, double Y) From, (double X, double Y) To), MHMElement>();
+      foreach (var e in elements)
+      {
+        var c = Corners(e);
+        for (int i = 0; i < 3; i++)
+        {
+          // All elements run counter-clockwise, so a repeated directed side means an overlap.
+          var side = (c[i], c[(i + 1) % 3]);
+          Assert.False(sides.ContainsKey(side), $"two elements on the same side of {side}");
+          sides.Add(side, e);
+        }
+        // Linked elements really touch along a side.
+        foreach (var n in e.Elements.Where(x => x != null))
+          Assert.Equal(2, c.Intersect(Corners(n)).Count());
+      }
+
+      int openCount = 0;
+      double openLength = 0;
+      foreach (var s in sides)
+      {
+        var from = s.Key.From;
+        var to = s.Key.To;
+        if (sides.TryGetValue((to, from), out var other))
+        {
+          // Within a block, elements with a common side know each other.
+          if (ReferenceEquals(other.MBlock, s.Value.MBlock)) Assert.Contains(other, s.Value.Elements);
+        }
+        else
+        {
+          openCount++;
+          openLength += Math.Sqrt((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y));
+        }
+      }
+      // A hanging node leaves the sides around it open and makes this sum too long.
+      Assert.Equal(outline, openLength, 6);
+
+      int nodes = elements.SelectMany(e => Corners(e)).Distinct().Count();
+      Assert.Equal(nodes, mesh.ListPoints.Count);
+      // Euler's formula: nodes - edges + elements = 1 - holes.
+      Assert.Equal(1 - holes, nodes - (sides.Count + openCount) / 2 + elements.Count);
+    }
+
+    static double Signed(MHMElement e)
+    {
+      // Half the cross product of P1−P0 and P2−P0, positive for counter-clockwise order:
+      // (0,0),(1,0),(0,1) gives 0.5.
+      return ((e.P(1).X - e.P(0).X) * (e.P(2).Y - e.P(0).Y) - (e.P(2).X - e.P(0).X) * (e.P(1).Y - e.P(0).Y)) / 2;
+    }
+
+    [Fact]
+    public void ElementsCoverEveryBlock()
+    {
+      var geo = Structure(out var slab);
+      var mesh = MeshOf(geo, slab);
+
+      Assert.True(mesh.IsValid);
+      Assert.Equal(3, mesh.NumBlocks);
+      AssertCoversBlocks(geo, mesh);
       Assert.Equal(geo.Blocks.Sum(b => mesh.BlockMapping[b].ListElements.Count), mesh.NumElements);
     }
 
@@ -102,6 +173,11 @@
           if (n == null) Assert.NotNull(e.BoundSegs[i]);
           else Assert.Contains(e, n.Elements);
         }
+      AssertSound(mesh, StructureOutline);
+      // The segment at x = 1 separates the two ground blocks.
+      var seam = mesh.BoundaryMapping[geo.FindBoundSeg(new GPoint(1, -0.2))];
+      Assert.All(seam.ListSegs, s => Assert.NotSame(s.LeftElement.MBlock, s.RightElement.MBlock));
+      Assert.Equal(0.4, seam.ListSegs.Sum(s => s.Length), 12);
       // The segment at y = 0 separates the slab from the ground below.
       var common = mesh.BoundaryMapping[geo.FindBoundSeg(new GPoint(0.5, 0))];
       Assert.All(common.ListSegs, s =>
@@ -156,6 +232,58 @@
       Assert.InRange(mesh.NumNonPLSNodes, 1, mesh.ListPoints.Count - 1);
       // Nodes from NumNonPLSNodes on are exactly those touching a PLS element.
       Assert.All(mesh.ListPoints, p => Assert.Equal(p.CalcIndex >= mesh.NumNonPLSNodes, p.ListElements.Any(e => e.IsPLS)));
+    }
+
+    [Fact]
+    public void ConcaveBlockLeavesItsNotchFree()
+    {
+      var geo = new SGGeometry("concave");
+      // An L with legs 0.3 wide; the notch lies above and to the right of (0.3,0.3).
+      var b = geo.AddBlock(new List<GPoint> { new GPoint(0, 0), new GPoint(1, 0), new GPoint(1, 0.3),
+        new GPoint(0.3, 0.3), new GPoint(0.3, 1), new GPoint(0, 1) });
+      var mesh = MeshOf(geo, b);
+      var els = mesh.BlockMapping[b].ListElements;
+
+      AssertCoversBlocks(geo, mesh);
+      Assert.Equal(0.51, els.Sum(Signed), 9);
+      Assert.DoesNotContain(els, e => e.Center.X > 0.3 && e.Center.Y > 0.3);
+      // The L has the same perimeter as its bounding square.
+      AssertSound(mesh, 4.0);
+    }
+
+    [Fact]
+    public void BlocksSharingASlopeMeetOnIt()
+    {
+      var geo = new SGGeometry("slope");
+      // Both blocks fill a 1.5 x 0.5 rectangle, divided by the line from (1,0) to (0.5,0.5).
+      var left = geo.AddBlock(new List<GPoint> { new GPoint(0, 0), new GPoint(1, 0), new GPoint(0.5, 0.5), new GPoint(0, 0.5) });
+      geo.AddBlock(new List<GPoint> { new GPoint(1, 0), new GPoint(1.5, 0), new GPoint(1.5, 0.5), new GPoint(0.5, 0.5) });
+      var mesh = MeshOf(geo, left);
+
+      AssertCoversBlocks(geo, mesh);
+      AssertSound(mesh, 4.0);
+      var slope = mesh.BoundaryMapping[geo.FindBoundSeg(new GPoint(0.75, 0.25))];
+      Assert.All(slope.ListSegs, s => Assert.NotSame(s.LeftElement.MBlock, s.RightElement.MBlock));
+      Assert.Equal(Math.Sqrt(0.5), slope.ListSegs.Sum(s => s.Length), 9);
+    }
+
+    [Theory]
+    [InlineData(0.05, 0.2)]
+    [InlineData(0.2, 0.05)]
+    public void FineAndCoarseBlocksMeetWithoutHangingNodes(double slabSize, double groundSize)
+    {
+      var geo = Structure(out var slab);
+      var mesh = MeshOf(geo, slab, sm => geo.Blocks.ForEach(b => SetSize(sm, b, b == slab ? slabSize : groundSize)));
+
+      AssertCoversBlocks(geo, mesh);
+      AssertSound(mesh, StructureOutline);
+      double size = Math.Min(slabSize, groundSize);
+      var fine = slabSize < groundSize ? slab : geo.Blocks[1];
+      // The coarse neighbour does not coarsen the fine block; an equilateral triangle has 0.43·size².
+      Assert.True(mesh.BlockMapping[fine].ListElements.Average(Signed) < size * size);
+      // The common line follows the finer of the two sizes.
+      var common = mesh.BoundaryMapping[geo.FindBoundSeg(new GPoint(0.5, 0))];
+      Assert.True(common.ListSegs.Max(s => s.Length) <= size * 1.5);
     }
 
     [Fact]
@@ -186,6 +314,10 @@
       double holes = hs.Holes.Sum(h => Math.Abs(StructureGeometryTests.PolyArea(h)));
       Assert.Equal(0.3 - holes, els.Sum(Signed), 9);
       Assert.DoesNotContain(els, e => hs.Holes.Any(h => h.Inside(e.Center)));
+      // A regular polygon with n corners and area A has the perimeter 2·sqrt(n·A·tan(π/n)).
+      double n = hs.NumberOfVertices;
+      double rims = hs.Holes.Sum(h => 2 * Math.Sqrt(n * Math.Abs(StructureGeometryTests.PolyArea(h)) * Math.Tan(Math.PI / n)));
+      AssertSound(mesh, StructureOutline + rims, 2);
       foreach (var c in cs.Cables)
       {
         var node = mesh.CableMapping[c];
@@ -233,6 +365,9 @@
       // Segments stay within 10 % of the refined size.
       Assert.InRange(surface.Max(x => x.Length), depth * 2.5 * 0.9, depth * 2.5 * 1.1);
       Assert.Equal(0.3, mesh.BlockMapping[slab].ListElements.Sum(Signed), 9);
+      // The change from fine to coarse elements leaves no gaps.
+      AssertCoversBlocks(geo, mesh);
+      AssertSound(mesh, StructureOutline);
     }
 
     [Fact]
@@ -264,8 +399,9 @@
       Assert.NotSame(common.LeftBlockBound.Block, common.RightBlockBound.Block);
       Assert.True(copy.Descr.BlockMapping[copy.Geo.Blocks[0]].IsYoungConcrete);
       Assert.Equal(mesh.ListPoints.Count, copy.ListPoints.Count);
-      foreach (var b in copy.Geo.Blocks)
-        Assert.Equal(StructureGeometryTests.PolyArea(b), copy.BlockMapping[b].ListElements.Sum(Signed), 9);
+      // The copy meets the same standard as a freshly created mesh.
+      AssertCoversBlocks(copy.Geo, copy);
+      AssertSound(copy, StructureOutline);
       var els = copy.ListBlocks.SelectMany(b => b.ListElements).ToList();
       Assert.Equal(mesh.NumElements, els.Count);
       // Every element side has a neighbour or a boundary segment after reading.
@@ -277,14 +413,19 @@
     {
       var geo = new SGGeometry("one");
       var b = Rect(geo, 0, 0, 1, 0.4);
-      int coarse = MeshOf(geo, b, sm => { var s = sm.BlockMapping[b].Spec; s.IsAuto = false; s.Size = 0.2; }).NumElements;
-      var mesh = MeshOf(geo, b, sm => { var s = sm.BlockMapping[b].Spec; s.IsAuto = false; s.Size = 0.05; });
+      var coarse = MeshOf(geo, b, sm => SetSize(sm, b, 0.2));
+      var mesh = MeshOf(geo, b, sm => SetSize(sm, b, 0.05));
 
       // an equilateral triangle of side 0.05 has area 0.00108; 0.4 of them fill about 370
       Assert.InRange(mesh.NumElements, 250, 550);
       // Quartering the size multiplies elements by about 16; 8 leaves room.
-      Assert.True(coarse * 8 < mesh.NumElements);
+      Assert.True(coarse.NumElements * 8 < mesh.NumElements);
       Assert.Equal(0.4, mesh.ListBlocks[0].ListElements.Sum(Signed), 9);
+      foreach (var m in new[] { coarse, mesh })
+      {
+        AssertCoversBlocks(geo, m);
+        AssertSound(m, 2.8);
+      }
     }
 
     [Fact]
